Each garbage row is given its collection time, but the time and its icon are hidden when the row is created and never shown again, so nobody can see at what hour a pickup happened. A screen that uses this list should be able to ask for the hour to be shown, and to change its mind while the list is displayed. Screens that do not ask must look exactly as they do now. A record without a time should show neither the text nor a lone icon. The user id stays hidden as today.

The row binding already does half of the work. It assigns item.take_time to holder.Hour.Text on every bind, yet the inflation branch sets holder.Hour and the hourIcon image to ViewStates.Invisible, and the comment there says outright that the binding never shows them again. The data reaches the view and is then never seen. What is missing is a way for the owner of the adapter to say that it wants the hour on screen.

Hiding at inflation is the wrong moment once visibility can vary. A row is inflated once and then reused for many records, so anything decided at that point sticks to the view and not to the record. If I only made the inflation lines conditional, rows already created would ignore a later switch, and a recycled row could not react to a record without a time. The decision therefore moves next to the line that sets the hour text, where it is taken again on every bind and always written in both directions, visible or invisible.

The option itself is a ShowHour property on the adapter, backed by m_bShowHour, which starts as false. I considered an extra constructor argument, but that fixes the choice at creation, and a screen offering a toggle would have to build a new adapter to change it. The list activity constructs the adapter with just its context and the list of records; that call keeps compiling, and because the default is off it keeps getting rows with the hour hidden. The setter calls NotifyDataSetChanged so that an attached list rebinds, and it returns early when the value is unchanged so that a redundant assignment causes no refresh. Like any other adapter notification, it belongs on the UI thread.

The icon needs a reference of its own. At present it is looked up once, hidden and forgotten, which is enough when it never changes. Now each bind has to set it, and searching the row again every time would defeat the purpose of the holder, so ItemGarbageHolder gains HourIcon beside ImageIcon. The lookup uses the same Resource.Id.hourIcon on the same inflated row as today, so it asks nothing new of the phone or tablet layout.

Take a record whose take_time is "10:35". Under the present lines Hour.Text becomes "10:35" and both the text and the icon remain invisible, whatever the screen would prefer. Under the new lines the result is the same while ShowHour is false; once it is true, the text "10:35" and its icon both become visible. Take a second record whose take_time is an empty string. With ShowHour true, the check on the blank time yields ViewStates.Invisible for both views, so no clock icon stands beside nothing, even if the recycled row previously displayed "10:35".

I use Invisible and not Gone for the hidden state because that is what the current code uses. Invisible views keep their space, so rows keep their present arrangement when the option is off, and a record without a time does not shift its neighbours when it is on. One value is computed and given to both views, which keeps the text and the icon from ever disagreeing.

The user id is a different matter. The binding around the hour assigns nothing to holder.IDUser, so revealing it would only show whatever the layout contains. It and its userId icon stay hidden at inflation, and the comment there now speaks only of them. The summary at the top of the file also says the hour is hidden when the row is made, which would become false, so it has to describe the new arrangement.

A test should pin down the default first: a fresh adapter binding "10:35" leaves both hour views invisible. It should then set ShowHour and expect both visible, bind a record with a blank time into that same row and expect both invisible, and set the option back to false and expect the same. Assigning the current value again should raise no data set notification, while a real change should raise one.

@@ -1,8 +1,9 @@
 /*
  * Turns garbage-collection records into list rows on phone or tablet layouts. For a new row, its
- * views are looked up once into a holder stored in the row's Tag, and the hour and user-id views
- * and their icons are hidden at that point. Recycled rows reuse the holder and only receive the
- * current item's text and image.
+ * views are looked up once into a holder stored in the row's Tag, and the user-id view and its
+ * icon are hidden at that point. Recycled rows reuse the holder and only receive the current
+ * item's text and image. The hour and its icon are shown or hidden on every bind, depending on
+ * the ShowHour option and on whether the item has a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,31 @@
 		public TextView IDUser;
 		public TextView Description;
 		public ImageView ImageIcon;
+		public ImageView HourIcon;
 	}
 
 	public class QuanefenGarbageAdapter : BaseAdapter<GarbageInformation>
 	{
 		List<GarbageInformation> m_lListItems;
 		Activity m_aContext;
+		bool m_bShowHour = false;
+
+		/// <summary>
+		/// Whether rows show the collection hour and its icon. Off by default. Changing it
+		/// refreshes the attached list, so set it from the UI thread.
+		/// </summary>
+		public bool ShowHour
+		{
+			get { return m_bShowHour; }
+			set
+			{
+				if (m_bShowHour == value)
+					return;
+				m_bShowHour = value;
+				NotifyDataSetChanged();
+			}
+		}
+
 		public QuanefenGarbageAdapter(Activity iContext, List<GarbageInformation> iListItems)
 		{
 			m_lListItems = iListItems;
@@ -84,11 +104,10 @@
 				holder.IDUser = iConvertView.FindViewById<TextView>(Resource.Id.idUser);
 				holder.Description = iConvertView.FindViewById<TextView>(Resource.Id.descr);
 				holder.ImageIcon = iConvertView.FindViewById<ImageView>(Resource.Id.LineIcon);
-				// Hidden only on inflation. The binding below never shows them again, so they stay
-				// hidden for the row's whole life, while Hour still receives its text.
-				holder.Hour.Visibility = ViewStates.Invisible;
+				holder.HourIcon = iConvertView.FindViewById<ImageView>(Resource.Id.hourIcon);
+				// Hidden only on inflation. The binding below never shows the user id or its icon,
+				// so they stay hidden for the row's whole life.
 				holder.IDUser.Visibility = ViewStates.Invisible;
-				iConvertView.FindViewById<ImageView>(Resource.Id.hourIcon).Visibility = ViewStates.Invisible;
 				iConvertView.FindViewById<ImageView>(Resource.Id.userId).Visibility = ViewStates.Invisible;
 
 				iConvertView.Tag = holder;
@@ -106,6 +125,13 @@
 			// image, which Universal Image Loader fetches from item.img.
 			ImageLoader.Instance.DisplayImage(item.img, holder.ImageIcon);
 			holder.Hour.Text = item.take_time;
+			// Set on every bind, in both directions, because a recycled row keeps the visibility
+			// of the item it showed before. An item without a time shows no lone icon.
+			ViewStates hourVisibility = ViewStates.Invisible;
+			if (m_bShowHour && !string.IsNullOrWhiteSpace(item.take_time))
+				hourVisibility = ViewStates.Visible;
+			holder.Hour.Visibility = hourVisibility;
+			holder.HourIcon.Visibility = hourVisibility;
 
 			holder.Weight.Text = item.quantity;
 			holder.Description.Text = item.description;
